When the right toolbar button is pressed on the mail form without the checkbox being ticked, a modal notice appears and nothing is sent. Once the notice is closed, the form looks exactly as before, and the user has to work out alone which control is holding things up. After the notice closes, the checkbox should stand out visibly and have the focus, so that it can be ticked straight from the keyboard. The highlight should go away as soon as the checkbox is ticked, and a form that is shown again should start without it.

The right toolbar button only sends the data when the checkbox is ticked; otherwise a modal notice comes up. That refusal path ends with mBox.ShowDialog(), and nothing follows it in the branch. All the guidance the user gets therefore lives in the notice, and it disappears when the notice closes. The control that caused the refusal looks no different from before, so the user has to carry the text over from memory and search the form for it.

The cause is simply that the form keeps no visible trace of a refused attempt. ShowDialog blocks until the box is closed, so the point right after it is where the user's attention returns to the form. That is where I want to mark the checkbox and give it the focus. Doing it before the dialog would be weaker: the focus would go straight to the box, and the highlight would sit behind it while the user is reading.

For the highlight I choose a red DropShadowEffect with a ShadowDepth of 0, which gives an even glow around the element. Setting Foreground or BorderBrush is the obvious alternative, but whether those show depends on the template and on whether the checkbox has a caption of its own, and the markup would have to be checked for that. Effect belongs to UIElement and is applied to whatever the element renders, so it does not depend on the template. It also takes no space in the layout, so nothing on the form shifts when it comes or goes.

A second message on the form would be another route, but it would need a new element and probably a new localised text. The notice already says what is wrong; what is missing is where. Colour alone is a poor pointer for some people, which is why the focus matters as much as the glow: with the focus on the checkbox, the space bar ticks it.

The highlight has to end at the right moments. The first is the tick itself, so the constructor subscribes to Checked after InitializeComponent, when the checkbox exists. The second is the form becoming visible again: getsVisible already prepares the toolbar when NewValue is true, and clearing the mark there means that each visit starts clean. If the box is still unticked on that visit, the next refused press brings the mark back. To remove the mark I restore the effect the checkbox had after initialisation instead of assigning null, so an effect set in the markup would survive.

Take a user who presses the button with IsChecked false. Under the present lines the box opens, OK closes it, and checkBox.Effect is whatever it was, with no explicit move of the focus. Under the new lines the same press shows the same box, and afterwards checkBox.Effect is a red shadow with a BlurRadius of 12 and the checkbox is asked to take the focus. When the user then ticks it, IsChecked becomes true, Checked fires and the earlier effect returns. If the user unticks it again, no glow appears, because only a refused attempt should raise it.

The controller creates this view with a parameterless new EditMail() and later reads mailField.Text from it, so the constructor keeps its signature and the new members stay private. The notice keeps its icon, its button and its place in the sequence. The comment at the top of the file describes the refusal as a notice and nothing more, which would no longer be the whole story, so it has to mention the mark too.

A test on an STA thread should pin down the life of the mark: absent on a new control, present after a refused press, gone after IsChecked is set to true, and gone when the control is hidden and shown again. The modal box makes the refused press awkward to automate, so that step probably needs a manual check or something that closes the dialog. The focus is best checked in a real window, since Focus only succeeds on an element that is visible and enabled.

@@ -2,13 +2,16 @@
  * A mail-editing control that sets up the shared toolbar each time it becomes visible, not when it
  * is constructed. The right toolbar button sends the data to the server through
  * EditPersonalDataController, but only when the checkbox is ticked. Otherwise it shows a modal
- * notice and sends nothing. showProgress replaces the form with the progress indicator.
+ * notice, sends nothing and then marks the checkbox until it is ticked or the control is shown
+ * again. showProgress replaces the form with the progress indicator.
  */
 using BrariTro.Controller;
 using BrariTro.GUI;
 using BrariTro.Sources.Tabs;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace BrariTro.Tabs.EditAccountTab {
     /// <summary>
@@ -16,8 +19,34 @@
     /// </summary>
     public partial class EditMail : UserControl, IToolbar {
 
+        // The effect the checkbox has while it is not marked, usually none.
+        private readonly Effect unmarkedEffect;
+
         public EditMail() {
             InitializeComponent();
+            unmarkedEffect = checkBox.Effect;
+            checkBox.Checked += (s, re) => {
+                unmarkCheckBox();
+            };
+        }
+
+        /// <summary>
+        /// Shows the user which control keeps the data from being sent. The focus lets the checkbox
+        /// be ticked with the space bar right away.
+        /// </summary>
+        private void markCheckBox() {
+            // An effect is drawn around the element whatever its template looks like, and it does
+            // not change the layout.
+            checkBox.Effect = new DropShadowEffect {
+                Color = Colors.Red,
+                ShadowDepth = 0,
+                BlurRadius = 12
+            };
+            checkBox.Focus();
+        }
+
+        private void unmarkCheckBox() {
+            checkBox.Effect = unmarkedEffect;
         }
         
         public void rightToolbarItemClicked(object sender, RoutedEventArgs e) {
@@ -35,6 +64,8 @@
                 });
                 mBox.setStandardIcon();
                 mBox.ShowDialog();
+                // Only now is the user back at the form and able to see the mark.
+                markCheckBox();
             }
         }
 
@@ -62,6 +93,8 @@
         /// </summary>
         private void getsVisible(object sender, DependencyPropertyChangedEventArgs e) {
             if ((bool)e.NewValue) {
+                // A mark from an earlier visit says nothing about this one.
+                unmarkCheckBox();
                 MainView.getInstance().showPositiveButton(true, false, SecLocString.getString("common_button_next"));
                 MainView.getInstance().showNegativeButton(true, SecLocString.getString("common_button_cancel"));
                 MainView.getInstance().setTitle(SecLocString.getString("edit_mail"));
